The level comparison property converts most of its levels to bytes by hand, and values that don't fit are handled inconsistently. Delays, levels and half-step outputs are truncated rather than rounded. Decimal fields above the stored range throw a bare OverflowException. An out-of-range brightness, or a negative one, wraps silently into a different stored number. A short byte array given to Load fails part way through and leaves the object half overwritten.

Saving should round each value to the nearest stored step. Any value the layout cannot hold should be rejected with an argument error that names the field, before anything is written. Load should refuse an array shorter than the property before it changes any state. The stored byte layout must not change.

Load and Save each carry their own copy of the 58-byte layout. Every big-endian pair is built in Load as 256 times the high byte plus the low byte, then divided by a scale. Delays and wind speed use 10, global radiation uses 20, humidity uses 200, and brightness is unscaled. Save reverses this with a divide and a modulo by 256 on the scaled value, followed by a byte cast. Temperature, air pressure and rotation already go through the Utility converters, so I leave them alone.

The Save casts behave differently depending on the type of the field. For the decimal fields, an explicit decimal-to-byte conversion truncates toward zero and throws OverflowException once the result leaves 0 to 255. A delay of 6553.6 reaches 65536, so the high byte becomes 256 and the cast fails. A delay of -1 gives -10 % 256 = -10, and that cast fails as well. Brightness is an int, so its division and modulo are integer operations and the cast to byte wraps silently. A brightness of 70000 gives 273 and 112, and 273 wraps to 17, so the device receives 17·256 + 112 = 4464. A brightness of -1 gives 0 and -1, which wraps to 255, so the device receives 255. Neither case raises any error, and the stored level is simply wrong.

Truncation causes a quieter problem. The fields are decimals that the form can set to any value, but the device only stores whole steps. A delay of 0.15 scales to 1.5 and is written as 1, which reads back as 0.1. A switch output of 0.75 doubles to 1.5 and is written as 1, which reads back as 0.5. A humidity of 33.333 scales to 6666.6, and the divide and modulo give 26 and 10, so 6666 is stored. In each case the value is pushed toward zero rather than to the nearest step, which is not what a user typing a level would expect.

I want a single conversion step that every scaled field in Save goes through. It multiplies by the scale, rounds to the nearest count with halves away from zero, and checks the count against the width of the slot: 255 for a single byte, 65535 for a pair. When the count is out of range it throws ArgumentOutOfRangeException. The exception carries the property name the caller uses, such as HighDelay or brightness.HighLevel, along with the offending value. Its message starts with the same "<UCPTlevelCompare - " prefix as the existing RFU error. Small static helpers suit this best: one that splits a checked count into a pair, one that returns a checked single byte, and a read side that joins a pair and optionally divides by the scale. Load then uses the same helpers, so each offset and scale appears once per direction in the same form. That matters because the Save doc comment already warns that the two methods must change together.

I considered range checks in the property setters, but the output and level structs are public and hold public fields. The form builds WindSpeed, Brightness, SwitchOutput and the others as locals, fills them and assigns them back. A setter check would only see the finished struct and would reject it at assignment time, which changes when callers get an error. Checking in Save keeps the setters exactly as they are. Save already builds the whole array before calling WriteCP, so throwing during the build means nothing reaches the device and m_save stays true. The user can correct the value and save again.

I also considered keeping OverflowException and only adding rounding. That would leave brightness wrapping silently, because an int-to-byte cast in unchecked code never throws. It would also leave two error behaviours for what is really one problem. A single argument error with the field name is what a caller can act on. Callers that caught OverflowException from Save will now see ArgumentOutOfRangeException instead, so the task names that difference.

For the half-step outputs, the switch values and the setting percentages, the byte slot holds twice the value. With rounding, 0.75 writes 2, which reads back as 1.0. One edge needs care: 127.75 doubles to 255.5, which rounds to 256 and is now rejected, whereas today it truncates to 255. That is consistent with rounding to the nearest step, because 128.0 is the nearest step and it does not fit. The old comment promised a cutoff at 128.0, and I rewrite it to say 127.75.

For the pairs the limit follows the same way. A delay of 6553.54 scales to 65535.4 and stores 65535. A delay of 6553.55 scales to 65535.5, rounds to 65536 and is rejected. The old comment, which talked about truncating division and a cutoff at 6553.6, is no longer true, so I replace it with one that describes the rounding and the range check. I keep the 30.0 to 0x01,0x2C example, and 0.15 now stores 2 instead of 1. For humidity, 33.333 now stores 6667, which is 26 and 11, instead of 6666.

Values that Load produced must save back to exactly the same bytes, or an untouched property would drift. Every decoded value is an exact quotient of a whole count by 10, 20, 200 or 2. Multiplying back gives an integral decimal, and rounding it is a no-op. So the 0x00,0x64 global radiation example still gives 5.0 and then 100, and 0x4E,0x20 for humidity still gives 100.0 and then 78 and 32. Brightness goes through the same pair writer with a scale of 1. The int converts implicitly to decimal, the check applies, and 1000 still splits into 3 and 232.

On the Load side, the doc comment admits that an array shorter than 58 bytes fails with an index error. Worse, by then m_save has already been set and the earlier fields already overwritten. I give the property length a named constant and use it in the constructor call to InitializeCP in place of the literal 58. Load compares the array against that constant before touching any field. To make the guarantee real, I split the old branch: Load first works out whether the bytes came from the data point, copies the raw value if so, checks the length, and only then sets m_save. A short array now throws a plain Exception with the file's message prefix and leaves the fields and m_save as they were. Every caller with a full-length array, including the constructor path the main form uses with load set to true, behaves exactly as before.

Load still reads the raw value up front even when an array is supplied, as it does today, so that side effect is unchanged. The decode for the half-step bytes, scene bytes, flags and RFU stays as it is. Only the big-endian pairs move onto the shared reader, which performs the same arithmetic, so every decoded value is identical.

Tests should cover several cases. A round trip of a 58-byte array through Load and Save should produce identical bytes. A delay of 0.15 should write 0x00,0x02, and a switch value of 0.75 should write 2. A delay of 6553.55, a negative wind speed, and brightness values of 70000 and -1 should each make Save throw ArgumentOutOfRangeException whose ParamName names the field, with WriteCP never reached. A switch value of 127.75 should be rejected, and 127.5 should write 255. A 57-byte array passed to Load should throw, leaving the previous field values and m_save untouched.

@@ -18,6 +18,12 @@
 		/// Load and Save.
 		/// </summary>
 		private const int NUM_RFU = 10;
+
+		/// <summary>
+		/// Number of bytes in the property value. Load rejects shorter arrays before reading any
+		/// offset.
+		/// </summary>
+		private const int CP_LENGTH = 58;
 
 		private byte m_InputSensor;
 		private decimal m_HighDelay;
@@ -35,7 +41,7 @@
 
 		public UCPTlevelCompare(LcaSystem system, LcaLonMarkObject obj, bool load)
 		{
-			InitializeCP(system, obj, load, 7, 58);
+			InitializeCP(system, obj, load, 7, CP_LENGTH);
 		}
 
 		/// <summary>
@@ -63,23 +69,26 @@
         /// <summary>
         /// With a null argument the bytes come from the data point's current raw value and m_save
         /// is cleared, because nothing differs from the device yet. A non-null array counts as new
-        /// content and marks the property for saving. Either way the array needs at least 58 bytes,
-        /// or indexing throws.
+        /// content and marks the property for saving. Either way the array needs at least
+        /// CP_LENGTH bytes; a shorter one throws before any field or m_save is touched.
         /// </summary>
         public override void Load(byte[] ba)
 		{
 			Array ba_raw = (Array)m_dp.RawValue;
-
-			if (ba == null)
+			bool fromDevice = (ba == null);
+
+			if (fromDevice)
 			{
 				ba = new byte[ba_raw.Length];
 				ba_raw.CopyTo(ba, 0);
-				m_save = false;
-			}
-			else
-			{
-				m_save = true;
-			}
+			}
+
+			if (ba.Length < CP_LENGTH)
+			{
+				throw new Exception("<UCPTlevelCompare - CP value too short.");
+			}
+
+			m_save = !fromDevice;
 
 			m_InputSensor = ba[0];
 			// Switch values are stored in half steps: byte 201 loads as 100.5, and Save doubles it
@@ -107,27 +116,27 @@
 
 			// Big-endian 16-bit count divided by 10, so one step is a tenth: bytes 0x01,0x2C
 			// give 300 / 10 = 30.0.
-			m_HighDelay = (Convert.ToDecimal((256*ba[20] + ba[21])) / 10);
-			m_LowDelay = (Convert.ToDecimal((256*ba[22] + ba[23])) / 10);
+			m_HighDelay = DecodeWord(ba, 20, 10);
+			m_LowDelay = DecodeWord(ba, 22, 10);
 
 			// Wind speed uses the same big-endian tenths as the delays: 0x00,0x7B gives 12.3.
-			m_WindSpeed.HighLevel = (Convert.ToDecimal((256*ba[24] + ba[25])) / 10);
-			m_WindSpeed.LowLevel = (Convert.ToDecimal((256*ba[26] + ba[27])) / 10);
+			m_WindSpeed.HighLevel = DecodeWord(ba, 24, 10);
+			m_WindSpeed.LowLevel = DecodeWord(ba, 26, 10);
 
 			// Brightness is the raw big-endian count with no scaling.
-			m_Brightness.HighLevel = (256*ba[28] + ba[29]);
-			m_Brightness.LowLevel = (256*ba[30] + ba[31]);
+			m_Brightness.HighLevel = ReadWord(ba, 28);
+			m_Brightness.LowLevel = ReadWord(ba, 30);
 
 			m_Temperature.HighLevel = Utility.ConvertToTemp(ba[32], ba[33]);
 			m_Temperature.LowLevel = Utility.ConvertToTemp(ba[34], ba[35]);
 
 			// Stored in twentieths: 0x00,0x64 is 100 / 20 = 5.0.
-			m_GlobalRad.HighLevel = Convert.ToDecimal(256*ba[36] + ba[37]) / 20;
-			m_GlobalRad.LowLevel = Convert.ToDecimal(256*ba[38] + ba[39]) / 20;
+			m_GlobalRad.HighLevel = DecodeWord(ba, 36, 20);
+			m_GlobalRad.LowLevel = DecodeWord(ba, 38, 20);
 
 			// Stored in two-hundredths: 0x4E,0x20 is 20000 / 200 = 100.0.
-			m_Humidity.HighLevel = (Convert.ToDecimal((ba[40] * 256) + ba[41]) / 200);
-			m_Humidity.LowLevel = (Convert.ToDecimal((ba[42] * 256) + ba[43]) / 200);
+			m_Humidity.HighLevel = DecodeWord(ba, 40, 200);
+			m_Humidity.LowLevel = DecodeWord(ba, 42, 200);
 
 			m_AirPressure.HighLevel = Utility.ConvertToPress(ba[44], ba[45]);
 			m_AirPressure.LowLevel = Utility.ConvertToPress(ba[46], ba[47]);
@@ -145,6 +154,8 @@
         /// <summary>
         /// Returns false without writing when nothing is pending; otherwise it returns WriteCP's
         /// result. Offsets here mirror those in Load, so the two methods must change together.
+        /// A value that cannot be stored throws ArgumentOutOfRangeException naming the field; the
+        /// throw happens before WriteCP, so nothing is written and m_save stays set.
         /// </summary>
         public override bool Save()
 		{
@@ -153,19 +164,19 @@
                 byte[] ba = new byte[m_cp_lenght];
 
 				ba[0] = m_InputSensor;
-				// An explicit decimal-to-byte cast drops the fraction and throws OverflowException
-				// above 255. A switch value of 0.75 therefore writes 1, and 128.0 or more fails.
-				ba[1] = (byte)(m_SwitchOutput.HighValue.Value * 2);
+				// Rounded to the nearest half step, so a switch value of 0.75 writes 2. Anything
+				// that rounds past 255 (127.75 or more) or below zero throws.
+				ba[1] = EncodeByte(m_SwitchOutput.HighValue.Value, 2, "switchOutput.HighValue");
 				ba[2] = m_SwitchOutput.HighValue.State;
-				ba[3] = (byte)(m_SwitchOutput.LowValue.Value * 2);
+				ba[3] = EncodeByte(m_SwitchOutput.LowValue.Value, 2, "switchOutput.LowValue");
 				ba[4] = m_SwitchOutput.LowValue.State;
 				ba[5] = Convert.ToByte(m_SwitchOutput.SendNull?1:0);
 
 				ba[6] = m_SettingOutput.HighValue.Function;
-				ba[7] = (byte)(m_SettingOutput.HighValue.Setting * 2);
+				ba[7] = EncodeByte(m_SettingOutput.HighValue.Setting, 2, "settingOutput.HighValue");
 				Utility.ConvertFromRotation(m_SettingOutput.HighValue.Rotation, ref ba, 8);
 				ba[10] = m_SettingOutput.LowValue.Function;
-				ba[11] = (byte)(m_SettingOutput.LowValue.Setting * 2);
+				ba[11] = EncodeByte(m_SettingOutput.LowValue.Setting, 2, "settingOutput.LowValue");
 				Utility.ConvertFromRotation(m_SettingOutput.LowValue.Rotation, ref ba, 12);
 				ba[14] = Convert.ToByte(m_SettingOutput.SendNull?1:0);
 
@@ -175,39 +186,30 @@
 				ba[18] = m_SceneOutput.LowValue.SceneNr;
 				ba[19] = Convert.ToByte(m_SceneOutput.SendNull?1:0);
 
-				// The division is decimal and the cast truncates it. For example, 30.0 gives 300 /
-				// 256 = 1.17, stored as 1, and 300 % 256 = 44, so the pair 0x01,0x2C matches Load.
-				// At 6553.6 or more the high byte reaches 256 and the cast overflows.
-				ba[20] = (byte)(m_HighDelay * 10 / 256);
-				ba[21] = (byte)(m_HighDelay * 10 % 256);
-				ba[22] = (byte)(m_LowDelay * 10 / 256);
-				ba[23] = (byte)(m_LowDelay * 10 % 256);
-
-				ba[24] = (byte)(m_WindSpeed.HighLevel * 10 / 256);
-				ba[25] = (byte)(m_WindSpeed.HighLevel * 10 % 256);
-				ba[26] = (byte)(m_WindSpeed.LowLevel * 10 / 256);
-				ba[27] = (byte)(m_WindSpeed.LowLevel * 10 % 256);
-
-				// Uses plain int arithmetic, so 1000 splits into 3 and 232.
-				ba[28] = (byte)(m_Brightness.HighLevel / 256);
-				ba[29] = (byte)(m_Brightness.HighLevel % 256);
-				ba[30] = (byte)(m_Brightness.LowLevel / 256);
-				ba[31] = (byte)(m_Brightness.LowLevel % 256);
+				// Each level is scaled to its stored count, rounded to the nearest step and split
+				// big-endian. For example, 30.0 gives 300, stored as 0x01,0x2C to match Load, and
+				// 0.15 rounds to 2. A count above 65535, such as a delay of 6553.55 or more, or
+				// below zero throws ArgumentOutOfRangeException.
+				EncodeWord(m_HighDelay, 10, "HighDelay", ba, 20);
+				EncodeWord(m_LowDelay, 10, "LowDelay", ba, 22);
+
+				EncodeWord(m_WindSpeed.HighLevel, 10, "windSpeed.HighLevel", ba, 24);
+				EncodeWord(m_WindSpeed.LowLevel, 10, "windSpeed.LowLevel", ba, 26);
+
+				// Unscaled, so 1000 splits into 3 and 232; 70000 or -1 throws instead of wrapping.
+				EncodeWord(m_Brightness.HighLevel, 1, "brightness.HighLevel", ba, 28);
+				EncodeWord(m_Brightness.LowLevel, 1, "brightness.LowLevel", ba, 30);
 
 				Utility.ConvertFromTemp(m_Temperature.HighLevel, ref ba, 32);
 				Utility.ConvertFromTemp(m_Temperature.LowLevel, ref ba, 34);
 				
-				// Scaled by 20 before splitting, so 5.0 becomes 100 and is stored as 0x00,0x64.
-				ba[36] = (byte)(m_GlobalRad.HighLevel * 20 / 256);
-				ba[37] = (byte)(m_GlobalRad.HighLevel * 20 % 256);
-				ba[38] = (byte)(m_GlobalRad.LowLevel * 20 / 256);
-				ba[39] = (byte)(m_GlobalRad.LowLevel * 20 % 256);
+				// Scaled by 20, so 5.0 becomes 100 and is stored as 0x00,0x64.
+				EncodeWord(m_GlobalRad.HighLevel, 20, "globalRad.HighLevel", ba, 36);
+				EncodeWord(m_GlobalRad.LowLevel, 20, "globalRad.LowLevel", ba, 38);
 
 				// Scaled by 200, so 100.0 becomes 20000 and splits into 78 and 32 (0x4E,0x20).
-				ba[40] = (byte)(m_Humidity.HighLevel * 200 / 256);
-				ba[41] = (byte)(m_Humidity.HighLevel * 200 % 256);
-				ba[42] = (byte)(m_Humidity.LowLevel * 200 / 256);
-				ba[43] = (byte)(m_Humidity.LowLevel * 200 % 256);
+				EncodeWord(m_Humidity.HighLevel, 200, "humidity.HighLevel", ba, 40);
+				EncodeWord(m_Humidity.LowLevel, 200, "humidity.LowLevel", ba, 42);
 
 				Utility.ConvertFromPress(m_AirPressure.HighLevel, ref ba, 44);
 				Utility.ConvertFromPress(m_AirPressure.LowLevel, ref ba, 46);
@@ -441,6 +443,58 @@
 
 
 		/// <summary>
+		/// Reads the big-endian 16-bit count at offset and offset + 1.
+		/// </summary>
+		private static int ReadWord(byte[] ba, int offset)
+		{
+			return 256*ba[offset] + ba[offset+1];
+		}
+
+		/// <summary>
+		/// Reads the big-endian count at offset and divides it by scale, the inverse of EncodeWord.
+		/// </summary>
+		private static decimal DecodeWord(byte[] ba, int offset, decimal scale)
+		{
+			return Convert.ToDecimal(ReadWord(ba, offset)) / scale;
+		}
+
+		/// <summary>
+		/// Scales value to its stored count and writes it big-endian at offset and offset + 1.
+		/// Counts outside 0 to 65535 throw ArgumentOutOfRangeException naming the field.
+		/// </summary>
+		private static void EncodeWord(decimal value, decimal scale, string name, byte[] ba, int offset)
+		{
+			int count = ToCount(value, scale, 0xFFFF, name);
+			ba[offset] = (byte)(count / 256);
+			ba[offset+1] = (byte)(count % 256);
+		}
+
+		/// <summary>
+		/// Scales value to a single stored byte. Counts outside 0 to 255 throw
+		/// ArgumentOutOfRangeException naming the field.
+		/// </summary>
+		private static byte EncodeByte(decimal value, decimal scale, string name)
+		{
+			return (byte)ToCount(value, scale, 0xFF, name);
+		}
+
+		/// <summary>
+		/// Multiplies value by scale and rounds to the nearest whole count, halves away from zero,
+		/// so values that Load produced come back unchanged.
+		/// </summary>
+		private static int ToCount(decimal value, decimal scale, int max, string name)
+		{
+			decimal count = Math.Round(value * scale, MidpointRounding.AwayFromZero);
+
+			if (count < 0 || count > max)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					"<UCPTlevelCompare - " + name + " is outside the range the property can store.");
+			}
+			return (int)count;
+		}
+
+		/// <summary>
 		/// Groups the high and low outputs with a flag. Compare reports true when the flag differs
 		/// or when either SNVT_switch's own Compare returns true.
 		/// </summary>
